The change log classes carry far more ceremony than behaviour, and the entry class is hard to follow. Its stored state sits between a method and a property, its two properties are separated by a method, and the placeholder for an empty header is buried in a negated if/else. The loading code and the bullet creation also take detours through temporaries. Please simplify these classes so that state, properties and behaviour read in a clear order. Nothing may change for callers or for saved change logs: same public and protected members, same XML, same placeholder, same dates.

The classes here do very little: they hold lists, hand them to XmlSerializer and stamp a date on new bullets. What makes them slow to read is the amount of text around that. ChangeLogEntry is the worst case, because Header uses m_sHeader, which is declared only after AddBullet, and Bullets comes after m_lstBullets, so a reader jumps down and back up to learn what an entry consists of.

The Header getter holds the only real decision, and it is phrased backwards. It asks whether m_sHeader differs from the empty string, returns the field if so, and otherwise falls into an else branch with the literal "<Keine Eintragung>". The interesting case is the last thing read, and the literal has no name saying what it stands for. I turn the condition round into a single expression that picks a named private constant when the field is empty and the field in every other case.

Null deserves care, because the tempting simplification is string.IsNullOrEmpty. Today a null m_sHeader is not equal to "", so the getter returns null. With the turned condition, null == "" is false and the getter still returns null. IsNullOrEmpty would give the placeholder instead, and since the serializer reads this getter, a header element would appear where none is written for null now. That is a behaviour change, so I keep the plain comparison with "".

Some values make the equivalence concrete. With Header set to "Version 2", the present test is true and returns "Version 2"; the new expression finds the field not empty and returns "Version 2" as well. For a fresh entry the field is "", the present code reaches the else branch and returns "<Keine Eintragung>", and the new expression picks the constant with the same text. A header of one blank is not empty under either form and comes back as that blank.

The existing comment about XmlSerializer reading the getter is worth keeping, since it explains a surprise: an entry with an empty header is saved with the placeholder. It describes the property as seen from outside, so it belongs in a summary on Header rather than inside the getter body. The same goes for the remark in AddBullet about day and month, which tells a caller what the method does. With both moved up, the bodies shrink to the code itself.

I considered going further and turning the list properties into auto-implemented ones, since ChangeLogEntries and Bullets merely forward to a field. That would do away with m_arrLogEntries, m_lstBullets and possibly more, but m_sHeader and m_lstBullets are protected members of a public class, and a derived class elsewhere may use them. The saving is not worth breaking such a class, so the fields keep their names, types, access and initial values, and only the accessors become one line each.

A common base class for the two list holders is the other idea the repetition suggests. I reject it because XmlSerializer writes inherited members before those of the derived class. An entry with its list in a base would put Bullets ahead of Header in the XML, and that is a stored format. The item types and element names differ as well, so the attributes would have to stay on each class anyway, and little would be gained.

Member order inside ChangeLogEntry therefore matters, but only for public properties. Header stays ahead of Bullets, so the elements come out in the same sequence. What moves is the pair of protected fields, which go to the top of the class, and AddBullet, which goes below Bullets. The serializer ignores non-public fields and methods, and it does not look at a private constant either, so none of these moves reaches the file.

AddBullet keeps its signature and its "d.M." format. It builds the bullet directly in the call to Bullets.Add instead of through the local clb. Called with "Neu", "Druck" and 1 on 27 February, both versions append one bullet with date "27.2.", type "Neu", description "Druck" and span 1. The existing tests make just such a call and compare DateString with the current date in that format, so they cover this path already.

In ChangeLogList, InternalSetLoadedObject casts to the local sw and then copies the list reference. One statement does the same. If o holds a list with three entries, the current object ends up referring to that same ArrayList in both forms; it is not copied. An object of another type still fails with an InvalidCastException, and a null still fails on the member access, so error handling around loading sees the same exceptions.

The empty public ChangeLogList constructor does nothing that the language does not supply by itself. For a non-abstract class without any declared constructor the compiler provides a public parameterless one, which is what the serializer needs and what the change log form calls when it creates its list. This holds only as long as the class declares no other constructor, so that is the condition I confirm before leaving it out.

For tests, the useful thing to pin down is the saved form. One case should serialize an entry with an untouched header and expect the placeholder text in Header, followed by Bullets; another should set Header to null and expect null back, because that is the case a later tidy-up would most easily break. A round trip with one bullet, checking all its values, completes the picture. These should pass before and after the change alike, since the aim is shorter code with identical results.

@@ -21,18 +21,8 @@
 		[XmlArrayItem(Type=typeof(ChangeLogEntry),ElementName="Entry")]
 		public ArrayList ChangeLogEntries
 		{
-			get
-			{
-				return m_arrLogEntries;
-			}
-			set
-			{
-				m_arrLogEntries = value;
-			}
-		}
-
-		public ChangeLogList()
-		{
+			get { return m_arrLogEntries; }
+			set { m_arrLogEntries = value; }
 		}
 
 		protected override string InternalGetDefaultFileName()
@@ -47,52 +37,41 @@
 
 		protected override void InternalSetLoadedObject(object o)
 		{
-			ChangeLogList sw = (ChangeLogList)o;
-			this.m_arrLogEntries = sw.m_arrLogEntries;
+			m_arrLogEntries = ((ChangeLogList)o).m_arrLogEntries;
 		}
 	}
 
 	[XmlRootAttribute("ChangeLogEntry",IsNullable=false)]
 	public class ChangeLogEntry
 	{
+		private const string EmptyHeaderText = "<Keine Eintragung>";
+
+		protected string m_sHeader = "";
+		protected ArrayList m_lstBullets = new ArrayList();
+
+		/// <summary>
+		/// XmlSerializer reads this getter too, so an entry with an empty header is saved
+		/// with the placeholder text as its header.
+		/// </summary>
 		public string Header
 		{
-			get
-			{
-				// XmlSerializer reads this getter too, so an entry with an empty header is saved
-				// with the placeholder text as its header.
-				if (m_sHeader != "")
-					return m_sHeader;
-				else
-					return "<Keine Eintragung>";
-			}
-			set
-			{
-				m_sHeader = value;
-			}
+			get { return m_sHeader == "" ? EmptyHeaderText : m_sHeader; }
+			set { m_sHeader = value; }
 		}
-		public void AddBullet(string sType, string sDesc, int iSpanH)
-		{
-			// Every bullet gets the current date as day and month, e.g. "27.2.".
-			ChangeLogBullet clb = new ChangeLogBullet(DateTime.Now.ToString("d.M."), sType, sDesc, iSpanH);
-			Bullets.Add(clb);
-		}
-
-		protected string m_sHeader = "";
-
-		protected ArrayList m_lstBullets = new ArrayList();
 
 		[XmlArrayItem(Type=typeof(ChangeLogBullet),ElementName="Bullet")]
 		public ArrayList Bullets
 		{
-			get
-			{
-				return m_lstBullets;
-			}
-			set
-			{
-				m_lstBullets = value;
-			}
+			get { return m_lstBullets; }
+			set { m_lstBullets = value; }
+		}
+
+		/// <summary>
+		/// Every bullet gets the current date as day and month, e.g. "27.2.".
+		/// </summary>
+		public void AddBullet(string sType, string sDesc, int iSpanH)
+		{
+			Bullets.Add(new ChangeLogBullet(DateTime.Now.ToString("d.M."), sType, sDesc, iSpanH));
 		}
 	}
 
